The dungeon journey only ever reaches the game over after five won waves, which is exactly the number the first wave reward needs. Nothing checks a run that ends earlier, so a best that is wrong for a short run, or a reward handed out before wave 5, would pass unnoticed.

Cover runs lost after one won wave and after four. Each should show and save its own score as the best, take no emeralds when the revive is declined, and leave the first wave reward unclaimed with no new item. The existing journey must keep all its checks.

The journey as it stands walks one path. It assembles six units, fights, reaches the game over and finds "5" for both the score and the best, with 5 saved by Data.LoadDungeonBest. It then opens the rewards at "WAVE 5" and claims the first one. The comment there says that the wave 5 reward is claimed once and that the next waits for wave 10, so the only best these checks ever see is one that already earns the first reward.

That leaves a gap on the low side. If the claim handed out the first reward to anyone who had finished a run, this journey would still pass, because its player has the five waves anyway. The same holds for a score or best that happened to be 5 for some reason other than the waves won. The values agree at one point only, and a single point cannot show that the number follows the run.

The two inputs I want are one won wave and four. One is a short run, far from the threshold, where the score and the best should both read "1". Four is the last count that still falls short of wave 5, so it is the value that catches a claim that is one wave too generous. With five already covered, both sides of the boundary are then pinned.

I leave zero won waves out. A player who loses at once may well see a "0", but I would be guessing how the rewards panel words a best that does not exist yet, and an assertion built on a guess is worse than none. The interesting boundary is at the other end in any case.

A theory with the number of won waves as its argument fits better than stretching the journey. Adding a short run in front of the long one would change the player's emeralds, experience and best before the existing checks, and it would make a second run start from a team screen that may or may not remember the earlier selection. A separate test with a fresh Play avoids that question. It does rely on each Play starting from clean saved data, which is probably so, since the journey also expects the first reward index to be its own; it is worth confirming on the first execution.

The new test needs the same steps as the journey: opening the team screen, waiting for the battle to announce its first wave, and losing into the game over. Today these are written inline, and the menu line that opens the team screen already stands twice. Copying them a third time would be the quick way, but then every renamed button would have to be chased through several places. I would rather give each step a small helper beside the existing ones and let both tests call it.

Three helpers are enough. One goes from the main menu to the team screen with the same four commands. One polls up to 60 times, a quarter second each, until the scene is BattleSimulator and the middle text is playing. One brings the living allies down and presses SHOW_GAMEOVER twice, with the same waits of 2 and 6 seconds. The commands move unchanged, so the journey sends the same sequence as before, and the double press that guards against rewards paid twice stays in it.

The team names become a static array because both tests pick the same six. The journey still takes the first five before it tries to begin, and it still compares the names of Input.allies with the full list in order. Only the place where the list lives is different.

For one won wave, the new test lets the enemies fall once and expects DungeonController.Wave to be 2; after the loss the score and best labels must be "1", the saved best 1 and the rewards panel "WAVE 1". For four, the same lines expect wave 5, then "4", "4", 4 and "WAVE 4". Nothing in the present checks would notice if either run gave "5" instead, since neither run is ever played.

The claim is then pressed once. With a best of 1 or 4 the reward index has to remain 0, the sum over Data.LoadEquipments has to equal the sum taken just before the press, and the first reward's label must not read "Claimed". I check all three because they can fail separately: a chest could open without the index being saved, or the index could move without an item. The item sum is read after the game over, so anything the run itself might pay does not disturb the comparison. The journey also presses the claim when nothing is due, after its chest has opened, so the press itself should be harmless.

Declining the revive gets a check as well, since this test goes straight from the first loss to the game over. I add 30 emeralds before the loss so that the player has something that could be taken, then read the saved amount. Afterwards the saved amount must be at least as high. I use a lower bound rather than equality on purpose, because the game over may pay emeralds for the waves won, and I do not know what one or four waves are worth. The limit of such a bound is that a charge smaller than the payout would slip through; an exact amount would need the reward table, which is not this test's subject.

For the same reason I do not assert experience for the short runs. The journey already fixes the payout after five waves, and inventing figures for one and four would tie this test to a balance I would have to guess. What matters here is that the best follows the run and that the wave reward waits for it.

The cost is two further battles of play time, the second with four waves. That seems fair for the boundary it covers. The new test keeps the J34 prefix so that it sits with the journey it completes, and its name says what it expects. The class summary needs no change, since it already speaks of the path from the team screen to the wave rewards.

@@ -8,6 +8,8 @@
 	/// <summary>J34: the dungeon from the team screen through its waves, the revive and the game over to the wave rewards.</summary>
 	public class DungeonTests
 	{
+		static readonly string[] Team = { "Knight", "Archer", "Mage", "Thief", "Levanti", "Noistra" };
+
 		static InGameInputController Input
 		{
 			get { return InGameInputController.Instance; }
@@ -34,6 +36,26 @@
 			play.Run("tap ButtonSkip", "wait 1");
 		}
 
+		/// <summary>From the main menu to the dungeon's team screen.</summary>
+		static void OpenTeamScreen(Play play)
+		{
+			play.Run("tap MainMenuButton SHOW_BATTLE_TOP", "wait 1", "tap MainMenuButton SHOW_ASSEMBLE_DUNGEON", "wait 1");
+		}
+
+		/// <summary>Waits for the battle to load and announce its first wave.</summary>
+		static void ToWaveOne(Play play)
+		{
+			for (int i = 0; i < 60 && !(play.Scene == "BattleSimulator" && BattleMiddleTextAnimation.IsPlaying); i++)
+				play.Run("wait 0.25");
+		}
+
+		/// <summary>The team falls and the player, pressing twice, takes the game over instead of a revive.</summary>
+		static void GiveUp(Play play)
+		{
+			Fall(play, Input.allies);
+			play.Run("wait 2", "tap DungeonGameOverButton SHOW_GAMEOVER", "tap DungeonGameOverButton SHOW_GAMEOVER", "wait 6");
+		}
+
 		static string Text(string path)
 		{
 			return Play.Find<UILabel>(path).text;
@@ -45,16 +67,14 @@
 			using (var play = new Play().ToMenu())
 			{
 				Data.UnlockStage(ZenvonixConstants.STAGES.DUNGEON);
-				play.Run("tap MainMenuButton SHOW_BATTLE_TOP", "wait 1", "tap MainMenuButton SHOW_ASSEMBLE_DUNGEON", "wait 1");
-				string[] team = { "Knight", "Archer", "Mage", "Thief", "Levanti", "Noistra" };
-				play.Run(team.Take(5).Select(n => "tap SelectUnitDungeonItem " + n).ToArray());
+				OpenTeamScreen(play);
+				play.Run(Team.Take(5).Select(n => "tap SelectUnitDungeonItem " + n).ToArray());
 				play.Run("tap SelectUnitDungeonButton BEGIN", "wait 0.1");
 				Assert.False(LoadingController.IsLoading);
 				play.Run("tap SelectUnitDungeonItem Noistra", "tap SelectUnitDungeonButton BEGIN", "wait 0.1");
 				Assert.True(LoadingController.IsLoading);
-				for (int i = 0; i < 60 && !(play.Scene == "BattleSimulator" && BattleMiddleTextAnimation.IsPlaying); i++)
-					play.Run("wait 0.25");
-				Assert.Equal(team, Input.allies.Select(u => ZenvonixData.UnitDictionary[u.BaseChar.ID].Name));
+				ToWaveOne(play);
+				Assert.Equal(Team, Input.allies.Select(u => ZenvonixData.UnitDictionary[u.BaseChar.ID].Name));
 				Assert.Equal("wAVE 1", Text("BattleMiddleTextAnimation/panel/label"));
 				ToCommand(play);
 				Assert.False(Input.weatherIcon.gameObject.activeInHierarchy);
@@ -95,8 +115,7 @@
 				// The game over: score, the saved best, the rewards of the waves won, once.
 				ToCommand(play);
 				int exp = Data.LoadEXP();
-				Fall(play, Input.allies);
-				play.Run("wait 2", "tap DungeonGameOverButton SHOW_GAMEOVER", "tap DungeonGameOverButton SHOW_GAMEOVER", "wait 6");
+				GiveUp(play);
 				Assert.Equal("5", Text("DungeonGameOverController/panel/score"));
 				Assert.Equal("5", Text("DungeonGameOverController/panel/best"));
 				Assert.Equal(5, Data.LoadDungeonBest());
@@ -106,7 +125,7 @@
 				Assert.Equal("MainMenu", play.Scene);
 
 				// The wave 5 reward is claimed once: a chest opens, the index is saved; the next waits for wave 10.
-				play.Run("tap MainMenuButton SHOW_BATTLE_TOP", "wait 1", "tap MainMenuButton SHOW_ASSEMBLE_DUNGEON", "wait 1");
+				OpenTeamScreen(play);
 				play.Run("tap SelectUnitDungeonButton REWARD_SHOW", "wait 1");
 				Assert.Equal("WAVE 5", Text("currentBest"));
 				int items = Data.LoadEquipments().Values.Sum();
@@ -120,5 +139,47 @@
 				Assert.Equal(3, Enumerable.Range(1, 3).Select(i => Play.Find<UILabel>("reward " + i).color).Distinct().Count());
 			}
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void J34_ARunLostShortOfWaveFiveSavesItsBestAndClaimsNoWaveReward(int won)
+		{
+			using (var play = new Play().ToMenu())
+			{
+				Data.UnlockStage(ZenvonixConstants.STAGES.DUNGEON);
+				OpenTeamScreen(play);
+				play.Run(Team.Select(n => "tap SelectUnitDungeonItem " + n).ToArray());
+				play.Run("tap SelectUnitDungeonButton BEGIN", "wait 0.1");
+				ToWaveOne(play);
+				ToCommand(play);
+				for (int i = 0; i < won; i++)
+				{
+					Fall(play, Input.enemies);
+					ToCommand(play);
+				}
+				Assert.Equal(won + 1, DungeonController.Wave);
+
+				// Declining the revive takes no emeralds; the waves won are the score and the saved best.
+				PlayerController.Instance.AddEmerald(30);
+				int emeralds = Data.LoadEmerald();
+				GiveUp(play);
+				Assert.True(Data.LoadEmerald() >= emeralds);
+				Assert.Equal(won.ToString(), Text("DungeonGameOverController/panel/score"));
+				Assert.Equal(won.ToString(), Text("DungeonGameOverController/panel/best"));
+				Assert.Equal(won, Data.LoadDungeonBest());
+
+				// The first reward waits for wave 5: the claim opens no chest and saves no index.
+				play.Run("tap DungeonGameOverButton MAIN_MENU", "wait 5");
+				OpenTeamScreen(play);
+				play.Run("tap SelectUnitDungeonButton REWARD_SHOW", "wait 1");
+				Assert.Equal("WAVE " + won, Text("currentBest"));
+				int items = Data.LoadEquipments().Values.Sum();
+				play.Run("tap SelectUnitDungeonButton REWARD_CLAIM", "wait 1");
+				Assert.Equal(0, Data.GetRewardDungeonIndex());
+				Assert.Equal(items, Data.LoadEquipments().Values.Sum());
+				Assert.NotEqual("Claimed", Text("reward 1"));
+			}
+		}
 	}
 }
